The turntable can draw a reward for a spin, but nothing tells the rest of the game how likely each reward is. A screen that wants to show odds has to pick the right weight and the right total for the spin mode itself, and can easily disagree with the real draw. We want to ask, for a row index in the table and a spin mode, for the chance of winning that row as a fraction from 0 to 1. It must match what a spin really does, including when all weights for the mode are zero. Spins themselves must behave exactly as before.

Today the class answers one question: which row did this spin win. findReward picks a total for the mode, draws an integer below it, and adds up row weights until the running sum passes the draw. Everything needed to state the odds of a row is already there, but the rule that ties a SpinMode to its weight lives inside that method, written out as a chain of branches in the loop, and the matching choice of total sits at the top of the same method. Nobody outside can ask for it.

The three totals are public, so a caller could do the division itself. It would then have to repeat the choice between NormalTable, SpecialTable and VideoTable and pair it with the right total. Pairing the special weight with the normal total would give a plausible wrong number and no error. The odds belong next to the draw, reading the same values through the same rule.

So I want one place that maps a mode to its total and one that maps a row and a mode to its weight, with both the draw and the chance going through them. The existing selection at the top of findReward already works on a local totalWeight, so it can become the body of a small private method almost untouched, and findReward asks that method for its bound. The branch chain in the loop shrinks to a single addition. Adding a chance method with its own third copy of the branches would be less movement, but then a new mode would need changing in several spots that must agree, which is the very mismatch I am trying to prevent.

The arithmetic follows from the draw. Random.Range with integers excludes the upper bound, so there are exactly totalWeight possible values, and a row wins on as many of them as its weight. Its chance is therefore weight divided by total. Take the weights 2, 0 and 3 from the comment in the loop. The total is 5, draws 0 and 1 give row 0, and draws 2, 3 and 4 give row 2. Under the present code a caller can only get one of those rows back. With the change, asking for rows 0, 1 and 2 gives 0.4, 0 and 0.6. The division has to be done in float, because integer division would turn all three into 0.

The awkward case is a mode whose weights are all 0. The draw is then 0, no running sum exceeds it, and findReward returns the last row every time. Dividing by the total there would give NaN in floating point, which would probably end up on screen as text. Returning 0 for every row would be tidy but untrue, since a spin still hands out a reward. I report what actually happens: with three rows of weight 0 the answers are 0, 0 and 1. That is the honest reading of a chance that is meant to match the draw.

For the row argument I take the index used as the key in TurnTableDic, because the drawing loop addresses rows that way and the dictionary is public. Passing a row object would also work, but the zero-total case needs to know whether the row is the last one, and the index answers that directly. An index that is not in the table fails in the dictionary lookup. I do the lookup before checking the total, so that a bad index fails the same way whether or not the total is 0 instead of quietly returning 0 in one case.

The result of a spin must not move. The integer range, the order of the rows, the comparison sum > randomNumber and the fallback to the last row all stay as they are, and there is still a single random call per spin. Any mode value other than Normal or Special is still treated as ads, both in the total and in the row weight. The game calls findReward with each of the three modes from different screens, and its signature stays the same, so those calls need no attention.

The comment above the totals says they are read as the upper bound of the draw. They now have a second use as the divisor, so that comment has to say so. I name the new methods with a lower-case first letter to sit alongside findReward.

Tests should pin the 2, 0, 3 example for one mode, with different weights in the other two columns so that a mixed-up column or total shows. They should also cover the all-zero mode, where only the last row gives 1, and an unknown index, which must throw in both situations. Summing the chances over all rows should give 1 within a small tolerance, not exactly, since float division can round.

One assumption is that weights are never negative. A negative weight would make the running sum fall, and neither the draw nor weight over total would then mean much. The table data probably never contains one, and I see no reason to handle it here.

@@ -16,7 +16,8 @@
     public Dictionary<int, GameDataManager.IDataWrapper> TurnTableDic;
 
     /// <summary>
-    /// Computed once in Init and read by findReward as the upper bound of the draw for each mode.
+    /// Computed once in Init. For each mode the total is the upper bound of the draw in findReward
+    /// and the divisor in getRewardChance.
     /// </summary>
     public int totalNormalWeight = 0;
     public int totalSpecialWeight = 0;
@@ -59,9 +60,9 @@
         }
     }
 
-    public GameDataTurnTable findReward(SpinMode mode)
+    // Sum of all row weights that count for the mode.
+    private int getTotalWeight(SpinMode mode)
     {
-        //random into a number between 0-totalWeight
         int totalWeight = 0;
 
         if (mode == SpinMode.Normal)
@@ -77,6 +78,14 @@
             totalWeight = totalAdsWeight;
         }
 
+        return totalWeight;
+    }
+
+    public GameDataTurnTable findReward(SpinMode mode)
+    {
+        //random into a number between 0-totalWeight
+        int totalWeight = getTotalWeight(mode);
+
         // The integer overload excludes the upper bound, so the draw falls in [0, totalWeight);
         // with a total of 0 it returns 0.
         int randomNumber = UnityEngine.Random.Range(0, totalWeight);
@@ -89,18 +98,7 @@
         {
             GameDataTurnTable turntable = TurnTableDic[i] as GameDataTurnTable;
 
-            if (mode == SpinMode.Normal)
-            {
-                sum += turntable.NormalTable;
-            }
-            else if (mode == SpinMode.Special)
-            {
-                sum += turntable.SpecialTable;
-            }
-            else
-            {
-                sum += turntable.VideoTable;
-            }
+            sum += getWeight(turntable, mode);
 
             // Example: weights 2, 0 and 3 with a draw of 2 give running sums 2, 2 and 5, so row 2
             // is returned. A zero-weight row is never picked, because its sum equals the previous
@@ -114,5 +112,36 @@
         // Reached only when no running sum exceeds the draw, for example when every weight for the
         // mode is 0.
         return TurnTableDic[TurnTableDic.Count - 1] as GameDataTurnTable;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that findReward returns the row at this index of TurnTableDic.
+    /// </summary>
+    public float getRewardChance(int index, SpinMode mode)
+    {
+        GameDataTurnTable turntable = TurnTableDic[index] as GameDataTurnTable;
+        int totalWeight = getTotalWeight(mode);
+
+        // With a total of 0, findReward always falls back to the last row.
+        if (totalWeight == 0)
+        {
+            return index == TurnTableDic.Count - 1 ? 1f : 0f;
+        }
+
+        return (float)getWeight(turntable, mode) / totalWeight;
+    }
+
+    // Weight of a single row that counts for the mode.
+    private int getWeight(GameDataTurnTable turntable, SpinMode mode)
+    {
+        if (mode == SpinMode.Normal)
+        {
+            return turntable.NormalTable;
+        }
+        if (mode == SpinMode.Special)
+        {
+            return turntable.SpecialTable;
+        }
+        return turntable.VideoTable;
     }	
 }
